File sets handed to the adaptor asynchronously run in the background, but the host has no way to learn when they have all finished. Completion callbacks arrive one set at a time and carry no result, so every caller has to keep its own count before it can safely finalize. Finalizing too early tears the pipeline down while sets are still queued or running. The adaptor should report how many asynchronous sets are outstanding and let a caller wait, with a time limit or without one, until none remain. Existing calls, callbacks and finalization must behave as they do now.

ProcessFileSetAsync wraps ProcessFileSet in a delegate, calls BeginInvoke and returns at once. The only sign that a set has finished is the Completed callback, which is optional and receives null. FinalizeProcessing calls pipeline.TearDown() and does nothing else, so nothing links it to background work that is still going on. The adaptor starts that work, yet it keeps no record of how much of it is left.

The consequence is easy to trace. Suppose a host submits two sets asynchronously and calls FinalizeProcessing straight away. Under the present lines TearDown runs immediately, whether the sets are done, halfway through or still waiting for a pool thread. What a set does against a torn-down pipeline depends on the pipeline class, which I would have to check, but it is probably nothing useful. A careful host can count its own callbacks, but each host then has to write the same counter and signal, and get the races right.

The adaptor is the right owner for that count, because it sees every asynchronous set both start and finish. I want two public members: PendingFileSets, which reports how many sets are outstanding, and WaitForFileSets, which blocks until that number reaches zero or a limit in milliseconds passes. The second returns true when nothing is pending and false when time runs out, so the caller can decide whether to wait longer or tear down anyway.

The obvious alternative is to have FinalizeProcessing do the waiting itself. I reject that because it changes a call that returns without regard to background sets today. A host that finalizes from inside a Completed callback would then wait for its own set and hang. A separate call leaves FinalizeProcessing exactly as it is, and a comment on it can point to the wait. Returning the IAsyncResult from ProcessFileSetAsync is another option, but it changes the method's signature and still leaves each host to gather and track the handles.

The order of counting matters. The count has to go up before BeginInvoke, because a set may finish on another thread before the submitting thread runs its next statement. Raising it first also means that a wait begun right after ProcessFileSetAsync returns is certain to include that set. If BeginInvoke itself throws, the callback never runs, so the catch block takes the set off the count again and rethrows. The caller sees the same exception as before, and the counter does not stay stuck above zero.

At the other end, I take the set off the count only after Completed has returned, in a finally block. If it came off earlier, a waiter could wake and tear things down while the host's own callback was still reading results. This order also suits a host that submits its next set from inside Completed: the new set is counted before the old one is released, so the number never touches zero in between and no waiter is let go too soon.

That choice has one cost, which belongs in the comment. A Completed handler that calls WaitForFileSets is waiting for a set that cannot finish until the handler returns. With a limit it gets false once the limit passes; with no limit it never returns. I prefer to document this rather than detect it, since detection would need per-thread bookkeeping for a call that makes no sense there.

For the signal I use a plain lock with Monitor.Wait and PulseAll. An event object would need resetting whenever a new set arrives, which brings its own races, and it would be one more handle to dispose. With the monitor, the condition is simply that the counter is above zero, checked again in a loop each time the thread wakes. Only the transition to zero pulses, because no waiter cares about intermediate values. The sole new import is System.Threading; Stopwatch comes from System.Diagnostics.

The time limit has to cover the whole call, not each wake-up. If another thread submits a new set just after the pulse, the waiter finds a nonzero count and goes round again, so I measure elapsed time with a Stopwatch and pass only the remainder to Monitor.Wait. Timeout.Infinite, which is -1, means no limit. Zero turns the call into a plain check. Anything below -1 raises ArgumentOutOfRangeException, in line with the framework's own wait methods.

Take two sets, where the first finishes after one second and the second after three. Right after submission PendingFileSets gives 2. WaitForFileSets(5000) returns true at about three seconds, and FinalizeProcessing can follow safely. WaitForFileSets(2000) returns false at about two seconds, with PendingFileSets at 1. When nothing has been submitted, either call returns true at once, because the loop body is never entered.

One thing deliberately stays as it is. If ProcessFileSet throws on the pool thread, the callback ignores its result and nobody calls EndInvoke, so the failure goes unreported today and will still go unreported. Such a set comes off the count like any other, which means true from the wait says that the work has ended, not that it succeeded. Calling EndInvoke in the callback would rethrow the exception on a pool thread and could bring the host down, which is a different decision from this one. The comment on the wait states the limit of what true promises.

The loader that I know of assigns Processing_ and Processed_ and calls SetupAdaptor and ProbeFileHandlers, and none of those change. Tests should hold a set open with a blocking Completed handler and pin down that the count is 1, that a short wait gives false, and that releasing the handler makes an unlimited wait return true. Further cases should cover a zero limit with and without work, a value below -1, a null Completed, a set submitted from within Completed, and a set whose processing throws but still leaves the count at zero.

@@ -3,7 +3,8 @@
  * directory inside its own AppDomain, which is cached per directory, and adds the assembly entries
  * it finds to a running list. SetupProcessing matches each ordered job to a probed processor and
  * builds a new pipeline from those matches. ProcessFileSet or ProcessFileSetAsync then push file
- * sets through that pipeline until FinalizeProcessing tears it down. The pipeline field is shared
+ * sets through that pipeline until FinalizeProcessing tears it down; WaitForFileSets lets a caller
+ * drain the asynchronous sets before that. The pipeline field is shared
  * by ErrorMsg and the processing calls, so SetupProcessing must run first. ShutdownAdaptor, which
  * also runs when this domain unloads, unloads the cached plugin domains.
  */
@@ -16,6 +17,7 @@
     using System.Diagnostics;
     using System.Collections.Generic;
     using System.Security.Policy;
+    using System.Threading;
     using GarreLix.Assemblies;
     public  class ExportAdaptor : MarshalByRefObject
     {
@@ -29,6 +31,19 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Number of file sets given to ProcessFileSetAsync that have not finished yet; a set
+        /// whose Completed callback is still running is included.
+        /// </summary>
+        public int PendingFileSets
+        {
+            get
+            {
+                lock (pendingLock)
+                    return pendingFileSets;
+            }
+        }
 
         /// <summary>
         /// Merges the pipeline's error with the adaptor's own: with no local error only
@@ -136,6 +151,10 @@
             return pipeline.Startup(cbserver, sessionId, options);
         }
 
+        /// <summary>
+        /// Tears the pipeline down at once, without waiting for asynchronous file sets; call
+        /// WaitForFileSets first when some may still be pending.
+        /// </summary>
         public void FinalizeProcessing()
         {            
             pipeline.TearDown();
@@ -231,16 +250,74 @@
 
         /// <summary>
         /// Runs ProcessFileSet through a delegate's BeginInvoke; Completed, if set, is called with
-        /// null rather than the async result, and state goes only to BeginInvoke.
+        /// null rather than the async result, and state goes only to BeginInvoke. The set counts
+        /// as pending from this call until Completed has returned.
         /// </summary>
         public void ProcessFileSetAsync(FileSysNodeRecord[] files, FileSysNodeSetInfo Batch, FileProcessFinishedAsyncCallback Completed, object state)
         {
             FileBlockProcessHandler handler = fs => ProcessFileSet(fs, Batch);
-            handler.BeginInvoke(files, r =>
-            {
-                if (Completed != null)
-                    Completed(null);
-            }, state);
+            // Counted before it is queued, since the set may finish before BeginInvoke returns.
+            lock (pendingLock)
+                pendingFileSets++;
+            try
+            {
+                handler.BeginInvoke(files, r =>
+                {
+                    try
+                    {
+                        if (Completed != null)
+                            Completed(null);
+                    }
+                    finally
+                    {
+                        FileSetDone();
+                    }
+                }, state);
+            }
+            catch
+            {
+                // The set was never queued, so no callback will take it off the count.
+                FileSetDone();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no asynchronous file set is pending, or until the limit passes;
+        /// Timeout.Infinite waits without limit and 0 only checks. True means that the sets have
+        /// ended, not that they succeeded. Do not call it from a Completed callback, whose own set
+        /// is still pending.
+        /// </summary>
+        public bool WaitForFileSets(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (pendingLock)
+            {
+                while (pendingFileSets > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // The limit covers the whole call, however often the wait wakes up.
+                        remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            return false;
+                    }
+                    Monitor.Wait(pendingLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        private void FileSetDone()
+        {
+            lock (pendingLock)
+            {
+                if (--pendingFileSets == 0)
+                    Monitor.PulseAll(pendingLock);
+            }
         }
         #endregion
 
@@ -317,6 +394,11 @@
         /// </summary>
         private Dictionary<string, AppDomain> exeDomains = new Dictionary<string, AppDomain>();
         private VShellFileProcessPipeline pipeline = null;
+        /// <summary>
+        /// Guards pendingFileSets and is pulsed when that count drops to zero.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        private int pendingFileSets = 0;
 
         #endregion
     }
